When an interstitial fails to load on every retry, the ad manager stays in the failed state for the rest of the session. Display calls that find it there only log and return, so a short network outage early in a session can mean no interstitials until the next launch. I want an optional setting for how many display calls must meet a failed ad before a new round of load attempts begins, with the full retry budget restored. With the setting left off, behaviour must stay exactly as it is today.

Today the failure path works like this. `InterstitialAdLoadingFailed` sets the state to RequestFailed. It then calls `RequestInterstitial` again only while `InterstitialLoadAttempts <= MaximumInterstitialLoadAttempts`. The comment beside that check spells out the outcome. With a maximum of 3, the fourth failed request leaves the state at RequestFailed for good, because 4 <= 3 is false. While retries remain, the retry sets the state straight back to Requested. So a RequestFailed state that persists means the budget is used up.

The display path does nothing to get out of that state. The RequestFailed branch of `DisplayInterstitial` logs "Attempt to Load Failed" and returns. The game state probably calls `RequestInterstitial` once near startup and `DisplayInterstitial` at its ad moments. Every later display call therefore hits that branch and stops there. The doc comment on `RequestInterstitial` also says that only Init resets `InterstitialLoadAttempts`. Even if something did request again, that request would already be past the limit. A single failure on it would end the chain without a retry.

I want display calls themselves to pace the recovery. This is how the skip counter already paces showing ads: `CurrentAdDisplayAttempt` counts display calls that find an ad ready and `IsDoneSkipping` compares it to a threshold. I'll mirror that pattern. A new integer setting, `DisplayCallsBeforeRetryAfterFailure`, says how many display calls that find a failed ad must pass. A counter, `FailedDisplayCalls`, counts them. A reset method and an `IsReadyToRetryAfterFailure` property hold the comparison, the same way `ResetCurrentAdDisplayAttempt` and `IsDoneSkipping` do for skipping.

When the threshold is reached, the RequestFailed branch clears the counter and sets `InterstitialLoadAttempts` back to 0. Then it calls `RequestInterstitial`. That method does not block RequestFailed, so I don't need to set NotRequested first. It sets Requested, raises attempts to 1 and hands off to the platform. From there the existing failure handler again allows retries up to the maximum. Recovery gets the same budget a fresh session gets, not a single lone request.

I considered simply calling `RequestInterstitial` from the RequestFailed branch on every display call. That would change today's default behaviour. With the attempt count never reset, each such request would also be one shot past the limit, and a bad network would be hit on every display call. I also considered resetting `InterstitialLoadAttempts` whenever an ad becomes ready. But the attempt count is read directly by code that relies on its current values, for example expecting exactly 1 after one successful request. Changing when it resets would alter what those readers get. Limiting the reset to the new recovery path keeps every existing count the same. A time-based cooldown is another option, but it would need frame or clock time that this class does not use. It would also be harder to drive in a test than a display-call count.

The setting is opt-in. Init sets it to 0 along with the counter, next to the other limits it sets. `IsReadyToRetryAfterFailure` requires the setting to be above zero, so a value of zero or a negative one turns recovery off. Since Init assigns it, a caller that wants recovery has to set it after Init. I'll say so in a comment at that line. With the default in place, the RequestFailed branch still logs the same message and returns, and the state and attempt count stay as they are now.

The counter increases on every display call that finds RequestFailed, whether or not the option is on. That costs nothing, and it means turning the option on mid-session counts calls that already happened. The counter must not carry over from an earlier failure into a later one. So `InterstitialAdIsReadyToDisplay` clears it when it records AdReady. That is the point where a load has clearly succeeded, whether it came from the recovery path or from some other request, such as the one the game state makes itself.

Here is an example with the option at 3 after the budget is used up, so the state is RequestFailed and attempts are 4. Under the present lines, three display calls each log and return. The state stays RequestFailed and attempts stay 4. Under the new lines, the first call raises the counter to 1 and the second to 2, and both return as before. The third raises it to 3, and 3 >= 3 holds. It logs that new attempts are starting, resets the counter and the attempts, and requests. The state becomes Requested with attempts at 1. If that request fails, the handler sees 1 <= 3 and retries as usual.

With the option at 0, the same three calls raise the counter to 3, but `IsReadyToRetryAfterFailure` is false because the setting is not above zero. The state stays RequestFailed and attempts stay 4, exactly as today. A reader who only checks state and attempt counts sees no difference.

The inactive case is already handled. `DisplayInterstitial` returns before any state branch when `IsActive` is false, so the counter does not move and nothing is requested. `RequestInterstitial` checks `IsActive` again anyway.

Some comments become false and need fixing. The `RequestInterstitial` doc comment says nothing but Init resets the attempts. The comment in the failure handler says only that a later `RequestInterstitial` call still requests again. The file header describes the states without any way out of RequestFailed. I'll update all three to mention the optional recovery on display calls.

A test should exhaust the failures, set the option to 2 and call `DisplayInterstitial` twice. After the first call the state must still be RequestFailed. After the second it must be Requested with `InterstitialLoadAttempts` at 1. A second test should leave the option at its Init value and check that display calls leave RequestFailed and Max + 1 attempts unchanged. A third should check that a ready ad clears the failed-call counter, so the next exhaustion again needs the full number of display calls.

@@ -5,6 +5,8 @@
  * InterstitialAdLoadingFailed when the platform reports back. DisplayInterstitial shows a ready ad
  * only once the skip counter passes NumberOfAdsToSkip. It then returns to NotRequested, so a later
  * display call starts a fresh request. Init sets the counters and limits that these checks use.
+ * Once every load retry has failed, display calls can optionally start a new round of load
+ * attempts after a set number of them have found the ad in RequestFailed.
  */
 using UnityEngine;
 using Unity3d.Wiki.Patterns;
@@ -42,6 +44,31 @@
 
         public int InterstitialLoadAttempts { get; set; }
         public int MaximumInterstitialLoadAttempts { get; set; }
+
+        /// <summary>
+        /// How many display calls must find the ad in RequestFailed before a fresh round of load
+        /// attempts starts. Zero or less turns this off, so a failed ad stays failed.
+        /// </summary>
+        public int DisplayCallsBeforeRetryAfterFailure { get; set; }
+        public int FailedDisplayCalls { get; set; }
+
+        public void ResetFailedDisplayCalls()
+        {
+            FailedDisplayCalls = 0;
+        }
+
+        /// <summary>
+        /// For example, with DisplayCallsBeforeRetryAfterFailure at 3 the third display call that
+        /// finds a failed ad starts new load attempts.
+        /// </summary>
+        public bool IsReadyToRetryAfterFailure
+        {
+            get
+            {
+                return DisplayCallsBeforeRetryAfterFailure > 0
+                    && FailedDisplayCalls >= DisplayCallsBeforeRetryAfterFailure;
+            }
+        }
 
 
         public bool IsInterstitialAdReady
@@ -69,6 +96,9 @@
             CurrentAdDisplayAttempt = 2;
             NumberOfAdsToSkip = 2;
             MaximumInterstitialLoadAttempts = 3;
+            // Recovery from a failed ad stays off until a caller sets a positive value after Init.
+            DisplayCallsBeforeRetryAfterFailure = 0;
+            FailedDisplayCalls = 0;
             InterstitialAdUnitId = interstitialAdUnitId;
            
             // IsActive is set last, so the state and counters are initialized before a subclass
@@ -80,8 +110,9 @@
         public abstract void SetTestDevices(string[] testDevices);
 
         /// <summary>
-        /// Nothing in this class except Init resets InterstitialLoadAttempts. The retry limit
-        /// therefore counts every request since Init.
+        /// Init resets InterstitialLoadAttempts, and so does the recovery in DisplayInterstitial
+        /// when DisplayCallsBeforeRetryAfterFailure is above zero. Otherwise the retry limit counts
+        /// every request since Init.
         /// </summary>
         public virtual void RequestInterstitial()
         {
@@ -138,6 +169,16 @@
             if (InterstitialAdState == InterstitialAdState.RequestFailed)
             {
                 Debug.Log("AdManager -> Display Interstitial -> Attempt to Load Failed");
+                FailedDisplayCalls++;
+                // With recovery on, enough failed display calls start a new round of load
+                // attempts with the full retry budget.
+                if (IsReadyToRetryAfterFailure)
+                {
+                    Debug.Log("AdManager -> Display Interstitial -> Starting new load attempts after " + FailedDisplayCalls + " failed display calls");
+                    ResetFailedDisplayCalls();
+                    InterstitialLoadAttempts = 0;
+                    RequestInterstitial();
+                }
                 return;
             }
 
@@ -181,6 +222,8 @@
             // Readiness is recorded even while ads are being skipped; the skip check above only
             // logs.
             InterstitialAdState = InterstitialAdState.AdReady;
+            // A successful load ends any earlier failure, so its display calls no longer count.
+            ResetFailedDisplayCalls();
         }
 
         protected void InterstitialAdLoadingFailed(string error)
@@ -195,6 +238,8 @@
             // With a maximum of 3, failures after requests 1, 2 and 3 each retry. After the fourth
             // request fails, 4 <= 3 is false and the state stays RequestFailed.
             // RequestInterstitial does not block that state, so a later call still requests again.
+            // When DisplayCallsBeforeRetryAfterFailure is above zero, DisplayInterstitial also
+            // starts a fresh round of attempts after that many display calls find this state.
             if (InterstitialLoadAttempts <= MaximumInterstitialLoadAttempts)
             {
                 Debug.Log("AdManager -> Attempting to Load Interestitial Again -> Attempt #" + InterstitialLoadAttempts);
